The SDK example runs its pump loop forever and has no way to stop cleanly. Pressing Ctrl+C ends the process from outside. The bridge is never disposed, so the connection to the runtime is never closed in an orderly way, and the exit code says nothing useful. The example should show how a game is meant to shut the bridge down. The first Ctrl+C should stop pumping, release the bridge and exit with success. A second Ctrl+C should still end the process at once. An Error state should still exit with 1.

Main builds a BridgeEndpoint from the arguments and environment, then creates the ActorBridgeClient with `using var`, starts it, and enters a `for` loop. The loop has no condition and sleeps with `Thread.Sleep(20)` between pumps. The only way out is the `return 1` taken when the state turns to `ActorConnectionState.Error`. The `using var bridge` is therefore only ever disposed on that error path. When a user presses Ctrl+C, the console's default handler kills the process while the loop is still running, so `Dispose` never runs. The transport probably never gets a chance to close its call to the runtime, and the process exit code depends on the platform's signal handling rather than on the program.

This matters more for an example than for ordinary code. It exists to show the shape a game's integration should take, and a game does have a quit path that ends its frame loop and tears the bridge down. The example should model that path: stop pumping, dispose, return.

I hook `Console.CancelKeyPress` and let it cancel a `CancellationTokenSource` declared in Main. The loop gets the condition `!stop.IsCancellationRequested`. I replace `Thread.Sleep(20)` with `stop.WaitHandle.WaitOne(20)`, so a cancel wakes the loop at once instead of after the rest of the 20 ms nap. A plain volatile flag would also work, but the token gives me the wait handle for free. It is also the type a game would most likely pass around.

The handler needs care in two places. It sets `e.Cancel = true` only on the first press. If the token is already cancelled, it returns without touching `e`, so the default handler terminates the process. That keeps a stuck shutdown escapable. The handler must also be unhooked before the token source is disposed, or a late Ctrl+C could call `Cancel` on a disposed source.

To keep the teardown order clear, I move the bridge and its loop into a separate static `Run(BridgeEndpoint, CancellationToken)`. Main keeps the handler registration and calls `Run` inside `try`/`finally`, and the `finally` removes the handler. With that split, the order is: `Run` returns, the bridge is disposed, the handler is removed, and only then is the token source disposed at the end of Main. If I kept everything in one method with several `using var` declarations, that order would rest on declaration order, which is easy to break by accident.

After the loop ends normally, `Run` prints "Stopping in state " followed by the last state it saw and returns 0. The error branch inside the loop stays as it is: it prints "Error " with the code and message and returns 1, and that return now also disposes the bridge via the `using var` in `Run`. The header comment says the example pumps the bridge as the game's frame loop does, but it says nothing about stopping. I extend it with the Ctrl+C behaviour and the two exit codes.

Two example cases. First, the example is connected and the user presses Ctrl+C once. Today the default handler kills the process mid-loop, the bridge is never disposed, and the code is whatever the platform assigns. With the new code, the first press sets `e.Cancel`, and the wait returns early. The loop condition fails, so the output ends with "Stopping in state " and the current state, the bridge is disposed, and Main returns 0. Second, the user presses Ctrl+C twice while shutdown hangs. The second press sees `IsCancellationRequested` already true and leaves `e.Cancel` false, so the process ends immediately, just as a single press does today.

Nothing that constructs the bridge changes. The test that builds an ActorBridgeClient from `ExampleAdapter` with `ObservationRateHz = 1` still compiles and behaves the same. A test could pin down that `Run` returns 0 when given an already cancelled token, without ever pumping a connected bridge.

@@ -1,7 +1,8 @@
 // A caller's part of the ACTOR SDK until the game uses it: connects an ActorBridgeClient through GrpcActorTransport to
 // the runtime (token from env ACTOR_BRIDGE_TOKEN, address from --actor-endpoint, as the game reads them), registers
 // one command capability, example.say (a google.protobuf.StringValue), and pumps the bridge as the game's frame loop does;
-// each command prints its text here and reports it back in its result.
+// each command prints its text here and reports it back in its result. Ctrl+C stops the loop and disposes the bridge
+// before exiting with 0; a second Ctrl+C ends the process at once. An Error state still exits with 1.
 using System;
 using System.Diagnostics;
 using System.Security.Cryptography;
@@ -46,12 +47,33 @@
             int index = Array.IndexOf(args, "--actor-endpoint");
             var endpoint = new BridgeEndpoint(index >= 0 && index + 1 < args.Length ? args[index + 1] : "http://127.0.0.1:50051",
                 Environment.GetEnvironmentVariable("ACTOR_BRIDGE_TOKEN"));
+            using var stop = new CancellationTokenSource();
+            ConsoleCancelEventHandler onCancel = (sender, e) =>
+            {
+                // The first Ctrl+C asks the loop to stop; a second one falls through to the default handler.
+                if (stop.IsCancellationRequested) return;
+                e.Cancel = true;
+                stop.Cancel();
+            };
+            Console.CancelKeyPress += onCancel;
+            try
+            {
+                return Run(endpoint, stop.Token);
+            }
+            finally
+            {
+                Console.CancelKeyPress -= onCancel;
+            }
+        }
+
+        static int Run(BridgeEndpoint endpoint, CancellationToken stop)
+        {
             using var bridge = new ActorBridgeClient(new ExampleAdapter(), () => new GrpcActorTransport(),
                 new ActorBridgeOptions { ObservationRateHz = 1 });
             bridge.StartAsync(endpoint);
             var state = bridge.State;
             Console.WriteLine(state);
-            for (var clock = Stopwatch.StartNew(); ; Thread.Sleep(20))
+            for (var clock = Stopwatch.StartNew(); !stop.IsCancellationRequested; stop.WaitHandle.WaitOne(20))
             {
                 bridge.Pump(clock.Elapsed.TotalSeconds);
                 if (bridge.State == state) continue;
@@ -59,6 +81,8 @@
                 Console.WriteLine(state == ActorConnectionState.Error ? "Error " + bridge.LastErrorCode + ": " + bridge.LastErrorMessage : state.ToString());
                 if (state == ActorConnectionState.Error) return 1;
             }
+            Console.WriteLine("Stopping in state " + state);
+            return 0;
         }
     }
 }
